An edit/display container always hands out its display parameters and its edit parameters together, in one flat list. Code that wants only the editable values, or only the read-only ones, cannot ask for that, cannot tell the two apart afterwards, and pays for both queries. Let whoever creates a container choose display parameters, edit parameters or both, and query only what was chosen. The choice should be readable, and a choice of nothing or an unknown value should be refused. Containers with different choices must not count as equal. Containers created as today keep listing both, display first.

GetItems loads the content and then unconditionally starts two background queries, one through GetDisplayItemList and one through GetEditItemList. Whatever succeeds is appended to a single list of IUidBase, display results first. There is no point at which a caller can say that only one of the two is of interest, so the container has exactly one behaviour.

That matters because the two lists mean different things. Display parameters are what the device shows, and edit parameters are what a user can change. Once both are in one sequence, nothing in the sequence marks where the first group ends. If the display query fails, its part is simply absent, so even counting from the front tells a caller nothing reliable.

A concrete case: suppose the UID has display parameters A and B and edit parameters B and C. Today GetItems returns A, B, B, C after two queries. A caller after the editable values would need B and C, yet cannot derive them from that result, since the first B and the second B look alike. With an edit-only choice, the new code returns B, C and runs one query.

I see two places for the choice: an argument on GetItems, or a setting fixed at construction. GetItems is an override, so callers probably hold the container through its base type and call the parameterless form. An overload taking an argument would be out of their reach without a cast. A choice made in the constructor works through the existing override, and that decides it for me.

The choice itself is a small flags enum, EditDisplayItemKinds, with Display as 1, Edit as 2 and Both as their combination, 3. Two booleans would also carry the information, but a call passing false and true reads badly and permits the pointless pair of two falses. The enum names the intent at the call site and lets one mask test answer whether a given list is wanted.

Existing construction has to keep working. The program's factory builds this container from a UID and a logger, so I keep that two-argument constructor and have it forward Both to a new three-argument one. I prefer a second constructor to an optional parameter because an optional parameter would replace the existing signature, and assemblies already compiled against it would stop binding.

The new constructor refuses values that make no sense. Zero selects nothing and would give a container that looks permanently empty, which is easily mistaken for a device without parameters. A value such as 4 has a bit outside Both: masking 4 with the complement of 3 leaves 4, so it is rejected as well. Both cases raise ArgumentOutOfRangeException at construction, where the mistake is made, rather than surfacing later as a missing list.

Inside GetItems I want to keep the present shape, where both queries are started before either is awaited. A helper, StartQuery, takes the kind and the getter. If the kind is chosen it returns Task.Run of the getter, just as happens now. If not, it returns a completed task holding null. The code after the awaits already treats a null result as adding nothing, so the unchosen list needs no extra branch there.

Tracing the edit-only container through this: ItemKinds is 2, and 2 masked with Display, which is 1, gives 0, so the display getter is never called and its task is already finished with null. 2 masked with Edit gives 2, so the edit getter runs in the background. For Both, 3 masked with either kind is non-zero, both getters start, and display results are still awaited and appended first.

Not chosen and failed both contribute nothing to the list, and I leave the handling of failure as it is. The difference is that a caller can read ItemKinds to learn whether a list was asked for at all. That is one reason to make the property public; the other is that a consumer holding several containers for one UID needs to know which is which. It is get-only, so the answer cannot change between two calls.

Equality needs attention, because it is decided by label. Take two containers over a UID labelled "Level", one display-only and one edit-only. If the operator looked at labels alone they would be equal, and a set or dictionary would silently drop one of them, although they yield different items. So the operator also compares ItemKinds. I put that test after the null checks and ahead of the label reads, which spares two label queries when the answer is already no.

Containers made through the two-argument constructor all carry Both, so for them the new comparison never fires and the outcome still rests on the labels. A container with Both and another with Edit also count as different, even where the display list happens to be empty. That is deliberate: equality should depend on what was asked for, not on what a query returns at the moment.

GetHashCode can stay as it computes now. Equal containers need equal hashes, and equality still demands equal labels, so the label hash remains valid. A display-only and an edit-only container for "Level" get the same hash and are then told apart by the operator, which costs at most an extra comparison. The comment there speaks of label-based equality, though, so it should mention the choice too, and the header description likewise has to say that the lists are selectable.

Tests should use a fake UID content that counts calls to each parameter list. With display A, B and edit B, C, the two-argument constructor must give A, B, B, C and one call to each list; Display must give A, B with no edit call; Edit must give B, C with no display call. Further cases should pin that 0 and 4 are refused, that equal labels with different choices are unequal in both directions, and that equal labels with the same choice remain equal and share a hash.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UID as an edit/display container that loads its content lazily and exposes the display
- * and edit parameters as items. GetContent fetches the content once on a background task and
- * caches it in UidContent. GetItems calls GetContent first, then reads both parameter lists
- * concurrently, adding display items before edit items. Equality and hashing use the label, which
- * is read from the UID each time.
+ * parameters, the edit parameters or both as items, as chosen at construction. GetContent fetches
+ * the content once on a background task and caches it in UidContent. GetItems calls GetContent
+ * first, then reads the chosen parameter lists concurrently, adding display items before edit
+ * items. Equality and hashing use the label, which is read from the UID each time. Equality also
+ * requires the same choice of parameter lists.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,60 @@
 
 namespace Velledex.DeviceUI.Compare.Implementation.Models
 {
+    /// <summary>
+    /// The parameter lists that an edit/display container exposes as items.
+    /// </summary>
+    [Flags]
+    public enum EditDisplayItemKinds
+    {
+        /// <summary>
+        /// The parameters that are only shown.
+        /// </summary>
+        Display = 1,
+
+        /// <summary>
+        /// The parameters that can be edited.
+        /// </summary>
+        Edit = 2,
+
+        /// <summary>
+        /// The display parameters followed by the edit parameters.
+        /// </summary>
+        Both = Display | Edit
+    }
+
     public class EditDisplayContainerModel : UidContainerModel
     {
         private string m_Label;
 
-        public EditDisplayContainerModel(IUidBase uid, ILogger logger) : base(uid, logger)
-        {
+        /// <summary>
+        /// Creates a container that exposes both the display and the edit parameters.
+        /// </summary>
+        public EditDisplayContainerModel(IUidBase uid, ILogger logger)
+            : this(uid, logger, EditDisplayItemKinds.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that exposes only the chosen parameter lists. At least one list must
+        /// be chosen.
+        /// </summary>
+        public EditDisplayContainerModel(IUidBase uid, ILogger logger, EditDisplayItemKinds itemKinds)
+            : base(uid, logger)
+        {
+            // An empty choice would look like a UID without parameters, so it is refused here.
+            if (itemKinds == 0 || (itemKinds & ~EditDisplayItemKinds.Both) != 0)
+                throw new ArgumentOutOfRangeException(nameof(itemKinds), itemKinds,
+                    "Choose the display parameters, the edit parameters or both.");
+
             m_Label = string.Empty;
-        }
+            ItemKinds = itemKinds;
+        }
+
+        /// <summary>
+        /// The parameter lists that GetItems reads. Fixed at construction.
+        /// </summary>
+        public EditDisplayItemKinds ItemKinds { get; }
 
         /// <summary>
         /// Returns an empty string when the label query fails. The result is not stored in m_Label.
@@ -39,6 +86,10 @@
             return lable;
         }
 
+        /// <summary>
+        /// Returns the parameters of the lists chosen by ItemKinds, display parameters first. A list
+        /// that was not chosen is not queried.
+        /// </summary>
         public override async Task<IEnumerable<IUidBase>> GetItems()
         {
             var list = new List<IUidBase>();
@@ -47,11 +98,12 @@
             // This guard must stay, because the list getters cast UidContent and need it loaded.
             if (uidContent == null)
                 return list.AsEnumerable();
-            var displayItems = Task.Run(GetDisplayItemList).ConfigureAwait(false);
-            var editItems = Task.Run(GetEditItemList).ConfigureAwait(false);
-
-            // Both tasks are started before either is awaited, so the two queries overlap. A null
-            // or failed result adds nothing to the list.
+            var displayItems = StartQuery(EditDisplayItemKinds.Display, GetDisplayItemList).ConfigureAwait(false);
+            var editItems = StartQuery(EditDisplayItemKinds.Edit, GetEditItemList).ConfigureAwait(false);
+
+            // Both tasks are started before either is awaited, so the queries overlap when both
+            // lists are chosen. A null result, which also stands for a list that was not chosen, or
+            // a failed result adds nothing to the list.
             var displayItemListResult = await displayItems;
             if (displayItemListResult != null && displayItemListResult.Status.IsSuccessful)
                 list.AddRange(displayItemListResult.ItemsList.Select(x => x.Data));
@@ -94,8 +146,9 @@
 
         public override int GetHashCode()
         {
-            // While m_Label is empty, the hash comes from the current label, which matches the
-            // label-based equality. Otherwise the hash is 0.
+            // While m_Label is empty, the hash comes from the current label. Otherwise the hash is 0.
+            // Equality needs the same label and the same ItemKinds. ItemKinds is left out here, so
+            // containers that differ only in that choice share a hash, which is allowed.
             return (string.IsNullOrEmpty(m_Label) ? GetLabel().GetHashCode() : 0);
         }
 
@@ -112,6 +165,11 @@
             else if (ReferenceEquals(uidModel2, null))
                 return false;
 
+            // Containers that expose different parameter lists of one UID hold different items, so
+            // they are unequal whatever their labels are.
+            if (uidModel1.ItemKinds != uidModel2.ItemKinds)
+                return false;
+
             var uidModel1Label = uidModel1.GetLabel();
             var uidModel2Label = uidModel2.GetLabel();
 
@@ -133,6 +191,18 @@
         }
 
         /// <summary>
+        /// Starts the query on a background task if its list is chosen. Otherwise returns a finished
+        /// task with a null result and never calls the query.
+        /// </summary>
+        private Task<ResultList<IUidParameter>> StartQuery(EditDisplayItemKinds kind, Func<ResultList<IUidParameter>> query)
+        {
+            if ((ItemKinds & kind) == 0)
+                return Task.FromResult<ResultList<IUidParameter>>(null);
+
+            return Task.Run(query);
+        }
+
+        /// <summary>
         /// Casts UidContent, so it relies on GetContent having loaded it, as GetItems ensures.
         /// </summary>
         private ResultList<IUidParameter> GetDisplayItemList()
